When a unit specification is read from change-set JSON, only the name of its first property is kept, and everything inside that entry is thrown away. Writing it back always produces a bare `{"unit": {}}` body. Any detail a producer placed inside the unit entry is therefore lost on a read-then-write round trip, even when nothing was changed.

Reading and writing an unchanged unit should give back the same unit entry. Units created in code, or changed to a different unit after reading, should still be written exactly as they are today.

A `UnitSpec` holds a single string, `Units`. `ParseChangeSetJSON` casts the token to a `JObject` and takes `objT.Properties().First().Name` as the unit. Its own comment says that the property's value and any later properties are ignored. `ToChangeSetJSON` then always builds `{"<Units>": {"unit": {}}}`. The name survives a round trip, but the body does not. That body is the part of the unit entry meant to describe the unit, so rewriting it with a fixed empty shape loses data. `UnitComponent` passes its three unit entries straight to this parser and writer, so a whole component behaves the same way.

What I want is narrow. When the body was read from JSON and the unit has not been changed since, it should be written back as read. In every other case the output stays the fixed `{"unit": {}}` shape. That leaves the written format unchanged for everything built in code. For example, the container round trip builds a component from "autodesk.unit.unit:meters-1.0.1", "autodesk.unit.unit:degrees-1.0.1" and a null storage unit. It would serialize byte for byte as before, because no body was ever read.

I will keep the body in a private `JObject` field on `UnitSpec` rather than expose it. I considered a public property, but callers have no current need to look inside the body. A public setter would also invite bodies that do not match the unit string. Keeping it private makes this purely about round-trip fidelity. No caller-facing member changes, and `TypeId` still returns `Units`.

The interesting edge case is changing the unit after reading it. `UnitComponent`'s constructor changes the existing `UnitSpec` instances by setting `Units` rather than replacing them, and users can do the same. If a spec parsed as meters has its `Units` set to centimeters, the stored body describes meters and must not travel along. So `Units` gets a backing field. Its setter drops the stored body whenever the new value differs from the current one by ordinal comparison. Setting the same value keeps the body, since nothing about the unit changed. Null is still accepted as before, and `string.Equals` handles it.

In the parser, order matters. I set `Units` first, which may clear the old body, and only then store the new body. The body is kept only if the first property's value is itself a `JObject`. A null, string or other value falls back to the default shape on output, which is exactly what happens today. I deep-clone the body on the way in, so later changes to the caller's token do not reach the spec. I also clone it on the way out, so a caller editing the produced JSON cannot change the spec either. An empty object still makes `First` throw, and that is still wrapped in `JSONParseException` by the existing catch. Properties after the first are still ignored, and the comment will say so.

Take the entry `{"autodesk.unit.unit:meters-1.0.1": {"unit": {}, "extra": 1}}`. Today, parsing and writing it back gives `{"autodesk.unit.unit:meters-1.0.1": {"unit": {}}}`, and the `extra` member is gone. With the change it comes back with both members. If `Units` is then set to "autodesk.unit.unit:degrees-1.0.1" before writing, the output becomes `{"autodesk.unit.unit:degrees-1.0.1": {"unit": {}}}`, the same as today. One visible difference is that a read body of `{}` is now written back as `{}` rather than being filled in with `"unit"`. That follows from echoing what was read.

Both comments in `UnitSpec` need rewriting. The one in the parser must now say that the value is kept when it is an object. The one in the writer must say that a read body is echoed, and that the fixed shape is used otherwise. The statement that a round trip keeps the unit string still holds. The `UnitComponent` comments stay accurate, because they only talk about which keys are present, about defaults, about how the instances are changed and about parse failures.

Tests should pin down four things. A parsed unit with an extra member in its body writes that member back. A parsed unit whose `Units` is set to a different value writes the default body. Setting `Units` to its current value keeps the body. A unit entry whose value is not an object writes the default body. The existing container round trip should keep passing unchanged as the check that code-built units are unaffected.

@@ -115,10 +115,27 @@
     /// </summary>
     public class UnitSpec : Base
     {
+        private string units = string.Empty;
+        // Body of the unit entry as read from JSON, or null when nothing was read or the unit
+        // has been changed since.
+        private JObject unitBody;
         /// <summary>
         /// Gets or sets the APS unit string.
         /// </summary>
-        public string Units { get; set; } = string.Empty;
+        /// <remarks>Setting a different unit drops any unit body read from JSON, because that body
+        /// describes the previous unit.</remarks>
+        public string Units
+        {
+            get => units;
+            set
+            {
+                if (!string.Equals(units, value, StringComparison.Ordinal))
+                {
+                    unitBody = null;
+                }
+                units = value;
+            }
+        }
         /// <inheritdoc />
         public override string TypeId => Units;
         /// <summary>
@@ -147,10 +164,13 @@
             try
             {
                 var objT = (JObject)jsonToken;
-                // Only the first property's name is read as the unit; its value and any later
-                // properties are ignored. An empty object makes First throw, and this is rethrown
-                // as JSONParseException.
-                Units = objT.Properties().First().Name;
+                // Only the first property is read: its name is the unit and its value, when it is
+                // an object, is kept as the unit body. Later properties are ignored. An empty
+                // object makes First throw, and this is rethrown as JSONParseException.
+                var first = objT.Properties().First();
+                // Units is set before the body, because changing Units clears the stored body.
+                Units = first.Name;
+                unitBody = first.Value is JObject body ? (JObject)body.DeepClone() : null;
             }
             catch (Exception e)
             {
@@ -159,11 +179,15 @@
         }
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            // This writes {"<Units>": {"unit": {}}}. Parsing that back takes the first property
-            // name and returns the same Units, so a write-then-read round trip keeps the unit
-            // unchanged. Because TypeId returns Units, the unit string is also this object's type
-            // id.
-            return new JObject{[Units] = new JObject{["unit"] = new JObject{}}};
+            // This writes {"<Units>": <body>}, where the body is the one read from JSON if the
+            // unit has not changed since, and {"unit": {}} otherwise. Parsing that back takes the
+            // first property name and returns the same Units, so a write-then-read round trip
+            // keeps the unit unchanged. Because TypeId returns Units, the unit string is also this
+            // object's type id.
+            var body = unitBody != null
+                ? (JObject)unitBody.DeepClone()
+                : new JObject{["unit"] = new JObject{}};
+            return new JObject{[Units] = body};
         }
     }
 }
